When loading the temperature controllers for a set of channel references, the first load that throws ends the whole batch, and nothing at this level says which controller was involved. Someone with several broken controllers finds them one at a time. The batch should try every reference, then fail with one combined error that names each failing controller id and keeps the original exceptions. Cancellation should pass through unchanged, and ids without a result should still be skipped.

LoadTemperatureControllersAsync walks the channel references in order and awaits LoadTemperatureControllerAsync for each one that names a controller. A null result is handled: it is simply not added. An exception is not handled at all, so it leaves the foreach at once, the remaining references are never tried, and the controllers collected so far are lost. The batch is the one place that knows which reference it was working on, yet it adds nothing to the exception. Whether the id appears in the error depends entirely on what the manager puts in its message, which I have not checked.

Take three references with controllers A, B and C, where A loads and both B and C throw. Today the caller gets B's raw exception and hears nothing about C until B is repaired and the batch is run again. With the new handling all three are tried, and the caller gets an AggregateException whose message starts with "2 temperature controller(s) could not be loaded." and which holds two InvalidOperationExceptions, one with B's id and one with C's. Each has the original exception as its inner exception. If all three load, the array has the same three entries in the same order as now.

I considered wrapping and rethrowing at the first failure. That would supply the id but still reveal broken controllers one by one, and since the loads run independently in sequence there is little reason to stop early. I also rejected returning the controllers that did load and dropping the failures. A missing entry already means that the id had no result, so a caller could not tell a broken controller from an unknown one. The batch therefore still fails as a whole, only later and with more to say.

The visible difference for callers is the exception type. Code that catches a specific manager exception around the batch would now have to look inside the AggregateException. I know the class is registered in the container by CrossDomainModule, but whether any consumer has such a catch still has to be checked. I leave OperationCanceledException out of the catch, because cancellation is not a controller failure and should end the batch immediately, as it does now. Two references to the same broken controller give two failures, which matches how two references to a working one give two entries. If the manager is down altogether, every reference is tried and reported, which costs some extra calls but stays accurate.

The comment at the top of the file describes how the batch treats ids with no result, so the treatment of failures belongs beside it. A test should use a manager that throws for two ids out of three and assert that the third was still requested, that both ids appear in the inner messages, and that the original exceptions are preserved. Further cases should pin down that an id with no result is still skipped without an error, and that an OperationCanceledException comes out unwrapped.

@@ -3,7 +3,8 @@
  * for a controller and its script by id. The factory is invoked on every single load, so the batch
  * method calls it once for each channel reference that names a controller. Both methods finish
  * synchronously behind their Task signatures, and ids with no result are left out of the batch
- * instead of appearing as null entries.
+ * instead of appearing as null entries. A load that fails does not stop the batch: once every
+ * reference has been tried, the failures are thrown together, each naming its controller id.
  */
 using System.Linq;
 using SollaRix.Server.Domain.Chambers.Chambers.Runtime;
@@ -50,20 +51,37 @@
     public async Task<ExperimentTemperatureController[]> LoadTemperatureControllersAsync(ICollection<ChannelReferenceDto> channelReferences)
     {
         var temperatureControllers = new List<ExperimentTemperatureController>();
+        var failures = new List<Exception>();
         // Loads run one after another in the collection's order. The same controller id on two
         // references gives two entries, and an empty collection gives an empty array.
         foreach (var channelReference in channelReferences)
         {
             if (channelReference.TemperatureController != null)
             {
-                var temperatureController =
-                    await LoadTemperatureControllerAsync(channelReference.TemperatureController.TemperatureControllerId)
-                        .ConfigureAwait(false);
-                if (temperatureController != null)
+                var temperatureControllerId = channelReference.TemperatureController.TemperatureControllerId;
+                try
                 {
-                    temperatureControllers.Add(temperatureController);
+                    var temperatureController =
+                        await LoadTemperatureControllerAsync(temperatureControllerId)
+                            .ConfigureAwait(false);
+                    if (temperatureController != null)
+                    {
+                        temperatureControllers.Add(temperatureController);
+                    }
+                }
+                // Cancellation is not a controller failure and ends the batch at once.
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    failures.Add(new InvalidOperationException(
+                        $"Loading temperature controller '{temperatureControllerId}' failed: {ex.Message}", ex));
                 }
             }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(
+                $"{failures.Count} temperature controller(s) could not be loaded.", failures);
         }
         return temperatureControllers.ToArray();
     }
